Applying a stored template replaces the shown partition and the text in the template name box at once, with no way back. Someone who picks the wrong template, or only wants to compare a few, has to re-enter the old settings by hand. Let the user step back through the templates applied to the shown partition and forward again, one at a time, with the partition and the name box returning together. Changes made by hand between steps must survive a round trip. The history belongs to the loaded partition and starts empty on each load.

Applying a template today comes down to two statements: `partitionPanel.SetPartition(template)` and then assigning the template's name to `tbTemplName.Text`. Nothing reads what the panel held before the first statement, and nothing keeps the old text before the second. Once the handler returns, this control no longer has either value to offer.

Take a partition the user has adjusted by hand, with "Night draft" typed in the name box, and a stored template called "Away". Under the present lines, applying "Away" leaves the panel showing the template and the box reading "Away"; the adjusted settings and "Night draft" are simply gone. With the new lines the same click also puts a state on `undoSteps` holding a copy of the adjusted partition, the text "Night draft" and the applied name "Away". Stepping back shows that copy again and the box reads "Night draft".

The cheapest alternative is a confirmation box before applying. It protects against a slip, but it does nothing for someone comparing templates, and it adds a click to every correct use. A single remembered state is also too little: after applying "Away" and then "Holiday", only the step to "Away" would survive, and the user's own settings would be lost all the same. So I want two stacks, one for going back and one for going forward.

What has to be remembered is small: the partition content, the name box text, and the name of the template the step belongs to. I put these in a private nested class, `PanelState`, with readonly fields. For the content I use the `Partition` copy constructor on `partitionPanel.currentPartition`, which saving a template already relies on to get an object separate from the shown one. I have to copy rather than keep the reference, because `SetPartition` may well write into the very object that is on screen.

That leaves two assumptions about code elsewhere to check. The copy constructor should copy nested settings as well as the top-level fields, or a remembered state could change along with the panel. And `currentPartition` should reflect edits in the panel as they are typed; saving a template probably depends on the same thing. If either turns out false, the repair belongs in those classes, since saved templates would suffer from it too.

Going back and going forward are the same movement with the stacks swapped, so I write it once as `StepHistory(from, to)`. It looks at the top state of one stack, captures the current panel for the other, shows the target and then moves the entries. Capturing the current panel at that moment, rather than reusing the template, is what preserves hand edits. If the user applies "Away", changes one setting and steps back, the forward stack holds "Away" with that change, not the stored template as it was.

The same holds in the other direction. If the user steps back, edits the restored partition and steps forward, the edited version goes on `undoSteps` and can be reached again. Each captured state keeps the applied template's name from the step being crossed, so the label of a step stays right however often it is crossed. A popped state is shown only after a fresh copy of the outgoing panel has been taken, so no stack holds an object that is on screen.

Applying a new template after stepping back clears `redoSteps`. The forward entries belong to a sequence the user has left, and keeping them would make forward jump to something unrelated to what is shown. This is the usual behaviour of such a history. I push the new entry only after `SetPartition` and the name assignment have run, so an exception there does not leave a step for an apply that never completed.

`LoadPartition` has to empty both stacks. It already clears the name box and disables Save for the new partition, and the history follows the same rule: a state taken from one partition must never be put into another. Reloading the same partition also starts fresh, which is simple to explain and keeps the stacks from outliving what they describe. I set no limit on the depth, since every entry costs a deliberate click and a load drops them all.

Save needs no special treatment for the name box. `tbTemplName_TextChanged` enables it only when the text is not empty, and restoring text through the `Text` property goes through that handler whenever the text differs. With an empty box before "Away" is applied, stepping back empties it again and Save becomes disabled; stepping forward restores "Away" and Save becomes enabled. I leave the combo box selection alone, because it says what to apply next, not what is shown.

For the interface I add two small plain buttons, disabled until there is somewhere to go. The name box sits at (266, 448) and is 100 wide, so it ends at x = 366. Buttons 26 by 21 at (312, 424) and (340, 424) end at that same edge and stop at y = 445, just above the box. The control itself therefore needs no new size, and a form hosting it should not need a new layout.

Visible wording is awkward, because the labels here take their text from `Strings` and I would rather not put English words past that. Arrows, `"\u2190"` and `"\u2192"`, need no translation. A tooltip gives the name of the template the step would remove or bring back, which is the user's own text. The tooltip needs a component container, so `components` finally gets one instead of staying null, and that lets the tooltip be released with the control.

One detail concerns the keyboard. When the last back step is taken, the back button disables itself while it still has the focus, and the focus would land somewhere arbitrary. I move it to the opposite button, which is always enabled at that point because the step has just put an entry on its stack. Someone comparing two settings can then flip between them with the space bar. As for compatibility, the main form holds this control in a field named `partitionPanel2`, and a test fetches that field by name and casts it to `PartitionPanelWTempl`, so the type and its public members stay as they are.

Tests should pin the sequences rather than the buttons' looks. Apply "Away" and then "Holiday" over "Night draft": two steps back should give "Away" and then "Night draft", and two steps forward should give "Away" and then "Holiday". Another case edits the partition after an apply, goes back and forward, and expects the edit to be there. A third applies a new template after stepping back and expects forward to be disabled. The last calls `LoadPartition` with history present and expects both buttons disabled and the name box empty.

@@ -3,13 +3,16 @@
  * or load a stored template into it. LoadPartition must run first, because it sets mgr, which the
  * combo box and both buttons use. Saving builds a new Partition from the shown one, names it,
  * gives it the next free ID and persists it, unless UpdatePartition rejects the name. Applying
- * looks up the template chosen in the combo box by name.
+ * looks up the template chosen in the combo box by name. What the panel showed before each apply is
+ * kept, so the user can step back through the applied templates and forward again until the next
+ * LoadPartition.
  */
 using HomeAlarm.Data.Elements;
 using HomeAlarm.Data.Templates;
 using HomeAlarm.Properties;
 using HomeAlarm.UI.Controls.Base;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,7 +32,33 @@
         private Label labelLoadTemplate;
         private ComboBox cbTemplates;
         private Panel panel;
+        private Button btnTemplateUndo;
+        private Button btnTemplateRedo;
+        private ToolTip toolTip;
         private IContainer components = null;
+
+        /// <summary>
+        /// What the panel and the name box held on one side of an applied template.
+        /// </summary>
+        private class PanelState
+        {
+            public readonly Data.Elements.Partition Content;
+            public readonly string NameText;
+
+            // Name of the template whose apply separates this state from the next one.
+            public readonly string AppliedTemplate;
+
+            public PanelState(Data.Elements.Partition content, string nameText, string appliedTemplate)
+            {
+                Content = content;
+                NameText = nameText;
+                AppliedTemplate = appliedTemplate;
+            }
+        }
+
+        // States to return to, with the nearest one on top. Both belong to the loaded partition.
+        private readonly Stack<PanelState> undoSteps = new Stack<PanelState>();
+        private readonly Stack<PanelState> redoSteps = new Stack<PanelState>();
         
         public PartitionPanelWTempl()
         {
@@ -51,6 +80,12 @@
 
             tbTemplName.Text = "";
             ibTemplateSave.Enabled = false;
+
+            // The remembered states describe the partition shown before, so they must not be
+            // applied to this one.
+            undoSteps.Clear();
+            redoSteps.Clear();
+            UpdateHistoryButtons();
         }
 
         /// <summary>
@@ -100,8 +135,17 @@
                 Data.Elements.Partition template = mgr.GetElementByName(cbTemplates.SelectedItem.ToString());
                 if (template != null)
                 {
+                    // The state is taken before the template overwrites the panel, but only
+                    // remembered once the template is really shown.
+                    PanelState before = CapturePanelState(template.TemplateName.Value);
+
                     partitionPanel.SetPartition(template);
                     tbTemplName.Text = template.TemplateName.Value;
+
+                    // States ahead belong to a sequence that this apply has left.
+                    undoSteps.Push(before);
+                    redoSteps.Clear();
+                    UpdateHistoryButtons();
                 }
             }
         }
@@ -112,6 +156,76 @@
             ibTemplateSave.Enabled = (tbTemplName.Text != "");
         }
 
+        private void btnTemplateUndo_Click(object sender, EventArgs e)
+        {
+            StepHistory(undoSteps, redoSteps);
+
+            // A disabled button cannot keep the focus. The opposite step is always possible here.
+            if (btnTemplateUndo.Enabled == false)
+            {
+                btnTemplateRedo.Focus();
+            }
+        }
+
+        private void btnTemplateRedo_Click(object sender, EventArgs e)
+        {
+            StepHistory(redoSteps, undoSteps);
+
+            if (btnTemplateRedo.Enabled == false)
+            {
+                btnTemplateUndo.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Copies the shown partition together with the name box text. The copy is a new Partition
+        /// object, so later changes in the panel do not reach it.
+        /// </summary>
+        private PanelState CapturePanelState(string appliedTemplate)
+        {
+            Data.Elements.Partition content = new Data.Elements.Partition(partitionPanel.currentPartition);
+
+            return new PanelState(content, tbTemplName.Text, appliedTemplate);
+        }
+
+        /// <summary>
+        /// Shows the nearest state of one stack and leaves the current one on the other. The current
+        /// state is captured anew each time, so changes made by hand since the last step are kept.
+        /// </summary>
+        private void StepHistory(Stack<PanelState> from, Stack<PanelState> to)
+        {
+            if (from.Count == 0)
+            {
+                return;
+            }
+
+            PanelState target = from.Peek();
+            PanelState current = CapturePanelState(target.AppliedTemplate);
+
+            partitionPanel.SetPartition(target.Content);
+            tbTemplName.Text = target.NameText;
+
+            from.Pop();
+            to.Push(current);
+            UpdateHistoryButtons();
+        }
+
+        /// <summary>
+        /// Enables each step button only if there is a state to go to. The tooltip names the
+        /// template that the step takes away or brings back.
+        /// </summary>
+        private void UpdateHistoryButtons()
+        {
+            UpdateHistoryButton(btnTemplateUndo, undoSteps);
+            UpdateHistoryButton(btnTemplateRedo, redoSteps);
+        }
+
+        private void UpdateHistoryButton(Button button, Stack<PanelState> steps)
+        {
+            button.Enabled = (steps.Count > 0);
+            toolTip.SetToolTip(button, (steps.Count > 0) ? steps.Peek().AppliedTemplate : "");
+        }
+
         /// <summary>
         /// Clicks on the background are passed to the inner panel so it takes focus for scrolling.
         /// </summary>
@@ -131,6 +245,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(PartitionPanelWTempl));
             this.tbTemplName = new TextBox();
             this.labelTemplate = new Label();
@@ -141,8 +256,33 @@
             this.partitionPanel = new PartitionPanel();
             this.ibTemplateSave = new ImageButton();
             this.ibTemplateApply = new ImageButton();
+            this.btnTemplateUndo = new Button();
+            this.btnTemplateRedo = new Button();
+            this.toolTip = new ToolTip(this.components);
             this.panel.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // btnTemplateUndo
+            // 
+            this.btnTemplateUndo.Enabled = false;
+            this.btnTemplateUndo.Location = new Point(312, 424);
+            this.btnTemplateUndo.Name = "btnTemplateUndo";
+            this.btnTemplateUndo.Size = new Size(26, 21);
+            this.btnTemplateUndo.TabIndex = 10;
+            this.btnTemplateUndo.Text = "\u2190";
+            this.btnTemplateUndo.UseVisualStyleBackColor = true;
+            this.btnTemplateUndo.Click += new EventHandler(this.btnTemplateUndo_Click);
+            // 
+            // btnTemplateRedo
+            // 
+            this.btnTemplateRedo.Enabled = false;
+            this.btnTemplateRedo.Location = new Point(340, 424);
+            this.btnTemplateRedo.Name = "btnTemplateRedo";
+            this.btnTemplateRedo.Size = new Size(26, 21);
+            this.btnTemplateRedo.TabIndex = 11;
+            this.btnTemplateRedo.Text = "\u2192";
+            this.btnTemplateRedo.UseVisualStyleBackColor = true;
+            this.btnTemplateRedo.Click += new EventHandler(this.btnTemplateRedo_Click);
             // 
             // tbTemplName
             // 
@@ -196,6 +336,8 @@
             this.panel.Controls.Add(this.cbTemplates);
             this.panel.Controls.Add(this.ibTemplateSave);
             this.panel.Controls.Add(this.ibTemplateApply);
+            this.panel.Controls.Add(this.btnTemplateUndo);
+            this.panel.Controls.Add(this.btnTemplateRedo);
             this.panel.Controls.Add(this.tbTemplName);
             this.panel.Controls.Add(this.labelLoadTemplate);
             this.panel.Controls.Add(this.labelTemplate);
